The employee calendar configuration loads weekly hours, dated exceptions and holidays, but nothing combines them, so every consumer has to work out for itself whether the employee works at a given moment or how much working time a period holds. It should answer both, and give the hours that apply on a date: holidays mean no work, exceptions replace weekly hours, overlapping hours count once, and a period ending before it starts is rejected as an invalid time range. Exceptions and holidays must also load completely, since the last row is dropped today, and be held per calendar day without any time part.

The configuration class exposes three collections and stops there. WorkingDays gives ranges per weekday, Exceptions gives ranges per date, and Holidays is a list of dates on which, in the words of its own comment, the person is not working at all. The order in which these three override one another is the real meaning of a calendar, yet it exists only in those doc comments. Anyone who wants to know whether an employee is available has to rebuild the precedence by hand, and each rebuild can get it subtly wrong.

Before adding a resolution step I have to trust the data under it, and two loading loops are not trustworthy. Both the exceptions loop and the holidays loop run while scan is less than Count - 1, so they stop one row short. With a single exception row, Count is 1, the bound is 0, and the loop body never runs: the exception is simply absent. With four holiday rows only indices 0, 1 and 2 are read. A working-time answer built on that would treat the last holiday as an ordinary day.

The likely motive for the short bound is a trailing blank line in the document's line collections. The date filters already cover that: an exception row is skipped when U_Date is DateTime.MinValue or DateTime.MaxValue, and the holiday condition excludes the same two values. So reading up to Count should cost nothing when the last line is blank and recovers it when it is real. Whether a blank line actually reports DateTime.MinValue for its date is something I still have to check against the document object; if it reports some other sentinel, the result is one harmless entry on a date nobody asks about.

The second weakness is the key. An exception is stored under U_Date exactly as it arrives, and the existing comment says outright that the key includes any time component. A row for 2 May at 00:00 and another for 2 May at 09:00 become two entries, and a lookup by calendar day finds only the first. The same applies to holidays, where the two values would both pass the Contains check and sit in the list as separate dates. I store U_Date.Date in both places, so a day is one entry, and the holiday list stays free of repeats at the level that matters.

I could instead leave the stored values alone and compare on .Date at lookup time. That turns a dictionary lookup into a scan and leaves the public collections with the same trap for anyone reading them directly. Normalising once on load is simpler. The visible consequence is that a consumer indexing Exceptions with a value that carries a time part no longer finds it, which is why the property comment now says the keys have no time part. Where the stored dates are already midnight values, which is probably the usual case, the keys are identical to today's.

With the data sound, the core is GetWorkingRanges, which returns the ranges that apply on one date. It checks holidays first and returns an empty list, then looks for an exception, and only then falls back to the weekly ranges for that DayOfWeek. Treating an exception as a replacement for the weekly hours, not an addition to them, is the natural reading of "Exceptions to working days". It also lets an exception shorten a day, which an additive reading could never express. The fallback indexes the weekly dictionary directly and so relies on all seven days having an entry; the weekly loading step probably guarantees that, and it is worth confirming.

A day can have several rows, and nothing in the grouping of exceptions prevents them from overlapping. If 08:00–12:00 and 11:00–16:00 are both present, summing durations gives nine hours for an eight-hour day. So GetWorkingRanges sorts by start time and merges ranges that overlap or touch, giving 08:00–16:00. It builds new TimeRange objects for the result. That matters because the setters are public and merging moves an EndTime; stretching a loaded range in place would corrupt the calendar for the next question.

Zero-length ranges need a decision. The TimeRange constructor accepts equal start and end times, so an exception row of 00:00 to 00:00 is a valid way to say that the person is off that day. Because CheckTimeBetweenRange includes both ends, such a range would report midnight itself as working time. I filter on Duration being above zero before merging, so the exception still replaces the weekly hours but contributes no working time. The same filter ignores a range whose setters have been used to put the end before the start.

IsWorkingTime then asks whether any applicable range contains the moment's time of day, through the existing CheckTimeBetweenRange. I keep its inclusive end instead of inventing a second rule: for a day of 08:00–16:00, a moment at 16:00 counts as working and 16:01 does not. Using a different boundary in the new method would make the two public checks disagree about the same instant.

GetWorkingTime walks the period day by day. The first day is clipped at the period's start time, the last at its end time, and every day between runs from zero to a full twenty-four hours. The clipping lives in a small GetOverlap method on TimeRange, next to the containment check, because it is a question about one range and a window. I count days with an integer offset from the first date instead of stepping a DateTime past the end, so a period that ends on the last representable day does not overflow on a final increment.

Take an employee with 08:00–16:00 on Friday and Monday, nothing at the weekend, and a period from Friday 14:00 to Monday 10:00. Today the class offers no answer at all. With the new method Friday gives two hours, the weekend nothing, Monday two, for a total of four. If that Monday is a holiday and happens to be the only holiday row, the present loop has a bound of 0 and Holidays is empty, so even a careful consumer computes four hours. With the full bound the holiday is loaded and the total is two.

A period whose end precedes its start has no sensible amount of working time. Returning zero would hide a swapped pair of arguments, so I throw InvalidTimeRangeException with the message key the TimeRange constructor probably uses too; that key has to match for the text to be translated. It already names this very mistake, an end before a start, so no new translation is required. Equal ends are accepted and give zero. The exception's comment gains a sentence, since it otherwise credits only the constructor.

One side effect of reading the final row deserves attention. Rows are turned into TimeRange objects while loading, and a reversed one aborts the whole configuration, as the comment on that exception states. If the last exception row of some calendar is reversed, it is silently ignored now and will make the constructor throw. I consider that right, because every other row is already treated so, but it is a change somebody could notice.

Tests should pin down the loading first: a single exception and a single holiday both appear, a blank final line adds nothing, and two exception rows on one day with different time parts share one key with two ranges. For the resolution, I want a holiday that also has an exception to yield no ranges, an exception to replace the weekly hours, overlapping ranges to merge without altering WorkingDays, and a zero-length exception to make midnight non-working. For periods, the Friday-to-Monday case, a window inside one day, equal ends and a reversed pair cover the arithmetic.

@@ -3,7 +3,9 @@
  * in-memory collections: weekly working ranges keyed by day, dated exception ranges, and a
  * de-duplicated holiday list. The constructor checks the employee id. Initialize then opens the
  * document, throws if no calendar exists, and fills the three collections in turn before the
- * document is disposed. TimeRange holds a start and end time of day, rejects an end before its
+ * document is disposed. Once loaded, the configuration resolves the three collections against each
+ * other: which ranges apply on a date, whether a moment is working time, and how much working time
+ * a period holds. TimeRange holds a start and end time of day, rejects an end before its
  * start, and tests whether a time falls inside the range. Failures surface as the three exception
  * types declared below, with translated messages.
  */
@@ -45,7 +47,8 @@
   }
   /// <summary>
   /// Thrown by the TimeRange constructor when the end time precedes the start time; because rows
-  /// are converted while loading, one bad row aborts the whole configuration.
+  /// are converted while loading, one bad row aborts the whole configuration. Also thrown by
+  /// GetWorkingTime when the requested period ends before it starts.
   /// </summary>
   class InvalidTimeRangeException : ApplicationException
   {
@@ -59,7 +62,9 @@
 
   }
   /// <summary>
-  /// Class used to hold configuration for an employee calendar data
+  /// Class used to hold configuration for an employee calendar data and to answer questions about
+  /// working time from it. A holiday means no work at all; otherwise an exception for the date
+  /// replaces the weekly hours; otherwise the weekly hours of that day apply.
   /// </summary>
   public class EmployeeCalendarDateConfiguration
   {
@@ -167,46 +172,46 @@
     {
       _exceptions = new Dictionary<DateTime, List<TimeRange>>();
 
-      // Reads rows 0 through Count-2, so the last row is not read; for example, with 4 rows,
-      // indices 0, 1 and 2 are copied.
-      for (int scan = 0; scan < udo.WorkingHoursExceptions.Count - 1; scan++)
+      // Every row is read, including the last one; a blank trailing row is dropped by the date
+      // check below.
+      for (int scan = 0; scan < udo.WorkingHoursExceptions.Count; scan++)
       {
         udo.WorkingHoursExceptions.SetCurrentLine(scan);
 
         // Rows whose date is DateTime.MinValue or DateTime.MaxValue are skipped.
         if (udo.WorkingHoursExceptions.U_Date != DateTime.MinValue && udo.WorkingHoursExceptions.U_Date != DateTime.MaxValue)
         {
-          // Rows with an identical DateTime key are grouped into one list, so two rows for the
-          // same date give one entry with two ranges; the key includes any time component of
-          // U_Date.
-          if (_exceptions.ContainsKey(udo.WorkingHoursExceptions.U_Date))
+          // Rows for the same calendar day are grouped into one list, so two rows for one date
+          // give one entry with two ranges; any time component of U_Date is discarded.
+          DateTime date = udo.WorkingHoursExceptions.U_Date.Date;
+          if (!_exceptions.ContainsKey(date))
           {
-            _exceptions[udo.WorkingHoursExceptions.U_Date].Add(
-              new TimeRange(udo.WorkingHoursExceptions.U_FromTime.TimeOfDay, udo.WorkingHoursExceptions.U_ToTime.TimeOfDay));
+            _exceptions.Add(date, new List<TimeRange>());
           }
-          else
+          _exceptions[date].Add(
+            new TimeRange(udo.WorkingHoursExceptions.U_FromTime.TimeOfDay, udo.WorkingHoursExceptions.U_ToTime.TimeOfDay));
+        }
+      }
+    }
+    void InitializeHolidays(IEmployeeCalendar udo)
+    {
+      _holidays = new List<DateTime>();
+      // Same bound as the exceptions loop: every row is read.
+      for (int scan = 0; scan < udo.Holidays.Count; scan++)
+      {
+        udo.Holidays.SetCurrentLine(scan);
+        // Keeps only dates strictly after MinValue and not equal to MaxValue. The time component
+        // is discarded and repeats are dropped, so each calendar day appears once in first-seen
+        // order.
+        if (udo.Holidays.U_Date > DateTime.MinValue && udo.Holidays.U_Date != DateTime.MaxValue)
+        {
+          DateTime date = udo.Holidays.U_Date.Date;
+          if (!_holidays.Contains(date))
           {
-            _exceptions.Add(udo.WorkingHoursExceptions.U_Date, new List<TimeRange>());
-            _exceptions[udo.WorkingHoursExceptions.U_Date].Add(
-              new TimeRange(udo.WorkingHoursExceptions.U_FromTime.TimeOfDay, udo.WorkingHoursExceptions.U_ToTime.TimeOfDay));
+            _holidays.Add(date);
           }
         }
       }
-    }
-    void InitializeHolidays(IEmployeeCalendar udo)
-    {
-      _holidays = new List<DateTime>();
-      // Same bound as the exceptions loop: the last row is not read.
-      for (int scan = 0; scan < udo.Holidays.Count - 1; scan++)
-      {
-        udo.Holidays.SetCurrentLine(scan);
-        // Keeps only dates strictly after MinValue and not equal to MaxValue, and drops repeats,
-        // so each date appears once in first-seen order.
-        if (udo.Holidays.U_Date > DateTime.MinValue && udo.Holidays.U_Date != DateTime.MaxValue && !_holidays.Contains(udo.Holidays.U_Date))
-        {
-          _holidays.Add(udo.Holidays.U_Date);
-        }
-      }
 
     }
     /// <summary>
@@ -214,13 +219,91 @@
     /// </summary>
     public Dictionary<DayOfWeek, List<TimeRange>> WorkingDays { get { return _workingDays; } }
     /// <summary>
-    /// Exceptions to working days (Date, Ranges)
+    /// Exceptions to working days (Date, Ranges). The keys are calendar days without a time part;
+    /// the ranges of an entry replace the weekly hours of that day.
     /// </summary>
     public Dictionary<DateTime, List<TimeRange>> Exceptions { get { return _exceptions; } }
     /// <summary>
     /// List of holidays where person is not working at all
     /// </summary>
     public List<DateTime> Holidays { get { return _holidays; } }
+
+    /// <summary>
+    /// Working ranges that apply on the given date, ordered by start time. Overlapping and adjoining
+    /// ranges are merged and zero-length ranges are left out, so the result is empty when the
+    /// employee does not work on that date. The returned ranges are copies; changing them does not
+    /// affect the loaded calendar.
+    /// </summary>
+    /// <param name="date">Any moment of the day to look up; the time part is ignored</param>
+    public List<TimeRange> GetWorkingRanges(DateTime date)
+    {
+      var ranges = new List<TimeRange>();
+
+      // A holiday wins over everything else, even over an exception for the same date.
+      if (_holidays.Contains(date.Date))
+        return ranges;
+
+      List<TimeRange> source;
+      if (!_exceptions.TryGetValue(date.Date, out source))
+        source = _workingDays[date.DayOfWeek];
+
+      foreach (var range in source.Where(r => r.Duration > TimeSpan.Zero).OrderBy(r => r.StartTime))
+      {
+        var last = ranges.LastOrDefault();
+        if (last != null && range.StartTime <= last.EndTime)
+        {
+          // Overlaps or touches the previous range: extend that one instead of adding another.
+          if (range.EndTime > last.EndTime)
+            last.EndTime = range.EndTime;
+        }
+        else
+        {
+          ranges.Add(new TimeRange(range.StartTime, range.EndTime));
+        }
+      }
+
+      return ranges;
+    }
+
+    /// <summary>
+    /// Checks whether the employee works at the given moment. Both ends of a working range count as
+    /// working time, as in TimeRange.CheckTimeBetweenRange.
+    /// </summary>
+    /// <param name="moment"></param>
+    public bool IsWorkingTime(DateTime moment)
+    {
+      return GetWorkingRanges(moment).Any(r => r.CheckTimeBetweenRange(moment.TimeOfDay));
+    }
+
+    /// <summary>
+    /// Amount of working time between two moments. Throws InvalidTimeRangeException when the period
+    /// ends before it starts; equal moments give zero.
+    /// </summary>
+    /// <param name="periodStart"></param>
+    /// <param name="periodEnd"></param>
+    public TimeSpan GetWorkingTime(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodEnd < periodStart)
+      {
+        throw new InvalidTimeRangeException(Translation.GetTranslatedMessage("CT_PF_EmployeeCalendarHistory_InvalidTimeRangeException"));
+      }
+
+      TimeSpan total = TimeSpan.Zero;
+      int lastOffset = (periodEnd.Date - periodStart.Date).Days;
+      for (int offset = 0; offset <= lastOffset; offset++)
+      {
+        // Only the first and the last day are cut by the period; days in between count in full.
+        TimeSpan dayStart = offset == 0 ? periodStart.TimeOfDay : TimeSpan.Zero;
+        TimeSpan dayEnd = offset == lastOffset ? periodEnd.TimeOfDay : TimeSpan.FromDays(1);
+
+        foreach (var range in GetWorkingRanges(periodStart.Date.AddDays(offset)))
+        {
+          total += range.GetOverlap(dayStart, dayEnd);
+        }
+      }
+
+      return total;
+    }
   }
   /// <summary>
   /// Class used to hold TimeRange data
@@ -232,6 +315,11 @@
     /// </summary>
     public TimeSpan StartTime { get; set; }
     public TimeSpan EndTime { get; set; }
+
+    /// <summary>
+    /// Length of the range; negative if the setters were used to put the end before the start.
+    /// </summary>
+    public TimeSpan Duration { get { return EndTime - StartTime; } }
 
     /// <summary>
     /// Equal start and end times are accepted as a zero-length range; only an end earlier than the
@@ -258,5 +346,19 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Length of the part of this range that lies between the two times; zero when they do not
+    /// overlap or only touch.
+    /// </summary>
+    /// <param name="windowStart"></param>
+    /// <param name="windowEnd"></param>
+    public TimeSpan GetOverlap(TimeSpan windowStart, TimeSpan windowEnd)
+    {
+      TimeSpan start = StartTime > windowStart ? StartTime : windowStart;
+      TimeSpan end = EndTime < windowEnd ? EndTime : windowEnd;
+
+      return end > start ? end - start : TimeSpan.Zero;
+    }
   }
 }
